In the attribute editor, changing the selected data connector throws away work in progress. Ticks made for one connector are gone as soon as another is looked at and the first is chosen again. For an action that already exists, settings typed for its connector go back to the saved ones too. Comparing two connectors therefore means starting over. While the editor is open, each connector should come back as it was left. A connector looked at for the first time should start with the answers just given for the attributes it shares with the previous one.

Everything turns on ShowConnector, which runs each time the selected connector changes. It begins by clearing the attribute list and then fills it again from the connector's SupportedAttributes. The tick for each row comes from one place only, the AttributeRecords of the existing action, and it is false when there is no existing action. Nothing reads what the user has ticked before the list is cleared, so the form is the only holder of that work and it is wiped on every change of selection.

The settings have a related fault with a different cause. The grid is handed connector.Preferences itself, so what the user types probably lands straight in that object and would survive a change of selection by itself. However, whenever the existing action's DataConnectorId matches the connector, SetPreferencesFromOptions runs again. That is right the first time the connector is shown and wrong every later time, because it puts the saved options over the typed ones.

Take a new action, where existing is null. Connector A supports attributes 1, 2 and 3, and connector B supports 2, 3 and 4. The user ticks 1 and 2 for A, then selects B. Today B shows nothing ticked, and going back to A shows nothing ticked either. With what I have in mind, B opens with 2 ticked and 3 and 4 clear, because 2 and 3 were just answered for A and 4 has no answer anywhere. If the user then ticks 4, clears 2 and returns to A, A still shows 1 and 2 ticked.

Now take an existing action made for A, with records for 1 and 2 and a saved option of 30. The user changes that setting to 60, clears 2, looks at B and comes back. Today A shows 30 again and both 1 and 2 ticked. Afterwards it should show 60, with only 1 ticked, because A has been shown before and its own last answers count for more than the saved action.

The moment to collect the ticks is the start of ShowConnector. By then the selection already points at the new connector, so the Connector property cannot tell me whose ticks are in the list. I therefore need a field that says which connector the list currently belongs to, set each time the list is rebuilt. It is null before the first selection, and then there is nothing to collect, so the initial fill in the constructor rests on the existing action alone, as it does now.

I considered keeping the built rows for each connector and simply putting them back. That is shorter, but it would freeze SupportedAttributes at the first showing, whereas today it is read on every selection. A connector whose supported attributes depend on its settings would then show a stale list. I prefer to go on building the rows fresh and to look up only the answers, by attribute type id. That is the key already used to match rows against the existing action's records.

Each row then has three possible sources, asked in order: what was last ticked for this same connector, what was ticked for the connector just left, and the records of the existing action. A cleared tick is an answer as much as a set one, so the lookup has to distinguish "answered no" from "not listed". A nullable bool does that, and the null-coalescing chain falls through to the next source only when the attribute was not listed at all. Without that distinction, clearing attribute 2 in the second example would be undone by the saved record.

Carrying answers to a connector not shown before goes a little further than preserving work, but the present code already leans that way. It ticks a row from the existing action's records whatever connector that action was made for, so a shared attribute is treated as the same attribute under either connector. Someone who ticks several attributes and then realises that another connector is the right one should not have to tick the shared ones again. It also means that an attribute cleared under A starts cleared under B, even if the saved action has it.

The carrying looks back one step only. If A answers for an attribute, B does not support it and C is opened next for the first time, C falls back to the existing action for that attribute. Remembering answers across every connector would need a rule about which of several older answers wins, and I do not think that pays for itself here. If the selection is emptied, there is likewise no previous connector to borrow from, but the stored answers stay, so a connector chosen again still returns as it was left.

For the settings, the fix is to load the existing action's options only when the connector has no stored answers yet. This relies on connector.Preferences returning the same object each time, which still has to be checked for the connectors in use; editing in the grid makes little sense otherwise. I would not copy the settings into a store of my own, because the grid edits the connector's object directly and a second copy could drift from it.

The stored answers live in the controller, so they last as long as one editor session. The main window creates a controller for a new action by passing -1, and the constructor's signature stays as it is, so that call needs no change. The one thing a user loses is the accidental reset: selecting another connector and coming back no longer restores the saved settings and ticks.

Tests should pin both examples by driving the form's connector selection. One should tick attributes, switch away and back, and expect the same ticks. Another should check that a shared attribute starts ticked or cleared according to the connector just left, and that an unshared one follows the saved records. A third should change a setting on an existing action's connector, switch away and back, and expect the typed value. The first showing also deserves a case, since it must still match the saved action exactly.

@@ -4,8 +4,10 @@
  * grid. Accept turns the selected connector's settings and the checked attributes into an action.
  * It then passes that action to the command through the command container's variables. The
  * existing action, when there is one, is read only to fill the form and as the base that Accept
- * clones.
+ * clones. Each time the selection changes, ShowConnector first keeps the ticks of the connector
+ * being left, so that a connector chosen again comes back as it was left.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents;
@@ -24,7 +26,9 @@
     /// the editor is accepted: a new "Add Data Connector" action (action id -1), or the action
     /// with the id given, with the connector's settings as options and each checked attribute
     /// for the object types it applies to. The action is handed to Trans_AddUpdateAttributes
-    /// ("UserInterfaceAttributeSettings"), which puts it in the recipe.
+    /// ("UserInterfaceAttributeSettings"), which puts it in the recipe. While the editor is open,
+    /// each connector keeps its own ticks and settings, and a connector shown for the first time
+    /// takes over the ticks of the attributes it shares with the one shown before it.
     /// </summary>
     public class AttributeEditorController
     {
@@ -32,6 +36,12 @@
         private readonly IScriptDocument commandContainer;
         private readonly IUserInputService userInputService;
         private readonly IAddAttributesCmdArgs existing;
+        // The attribute choices of every connector that has been shown and left again, as they
+        // were when it was last left.
+        private readonly Dictionary<IAttributeDataConnector, List<AttributeChoice>> drafts = new Dictionary<IAttributeDataConnector, List<AttributeChoice>>();
+        // The connector whose attributes are in the form's list now. During a change of selection
+        // this is still the one being left; it is null while no connector is shown.
+        private IAttributeDataConnector shownConnector;
 
         public AttributeEditorController(ICadScriptDocument recipe, int actionId, AttributeEditorForm form, IScriptDocument commandContainer, IToolkitFactory toolkitFactory, IUserInputService userInputService)
         {
@@ -46,7 +56,8 @@
             foreach (IAttributeDataConnector connector in toolkitFactory.GetAllAttributeDataConnectors())
                 form.Connectors.Items.Add(connector);
             // The handler is attached before the initial selection is set, so that selection can
-            // fill the attribute list and the settings.
+            // fill the attribute list and the settings. No connector has been shown before it, so
+            // it starts from the existing action alone.
             form.Connectors.SelectedIndexChanged += (sender, e) => ShowConnector();
             // Prefers the connector the existing action used; otherwise the first connector, or
             // null when none are loaded.
@@ -59,22 +70,59 @@
 
         private void ShowConnector()
         {
+            // The selection has already moved on, but the attribute list still holds what was
+            // ticked for the connector being left.
+            List<AttributeChoice> left = KeepShownChoices();
             form.Attributes.Items.Clear();
             IAttributeDataConnector connector = Connector;
+            shownConnector = connector;
             form.ConnectorPreferences.SelectedObject = connector?.Preferences;
             if (connector == null)
                 return;
-            // The existing action's options are loaded only into the connector it was made for;
-            // any other connector shows its own current preferences.
-            if (existing != null && existing.DataConnectorId == connector.Id)
+            List<AttributeChoice> draft;
+            bool shownBefore = drafts.TryGetValue(connector, out draft);
+            // The existing action's options are loaded only into the connector it was made for,
+            // and only the first time it is shown, so that they do not replace settings changed
+            // since. Any other connector shows its own current preferences.
+            if (!shownBefore && existing != null && existing.DataConnectorId == connector.Id)
                 PreferenceOptionMapper.SetPreferencesFromOptions(existing, connector.Preferences);
             foreach (IDynamicAttributeInfo attribute in connector.SupportedAttributes.OrderBy(a => a.SortIndex))
             {
-                // An attribute is checked when the existing action already has a record with the
-                // same attribute type id.
-                bool chosen = existing?.AttributeRecords.Any(r => r.AttributeId == attribute.AttributeType.Id) ?? false;
+                // The latest answer for this connector counts first, then the one just given for
+                // the connector being left. An attribute listed in neither is checked when the
+                // existing action already has a record with the same attribute type id.
+                bool chosen = FindAnswer(draft, attribute)
+                              ?? FindAnswer(left, attribute)
+                              ?? existing?.AttributeRecords.Any(r => r.AttributeId == attribute.AttributeType.Id)
+                              ?? false;
                 form.Attributes.Items.Add(new AttributeChoice(attribute), chosen);
             }
+        }
+
+        /// <summary>
+        /// Stores the ticks in the form's attribute list as the draft of the connector they
+        /// belong to, and returns them; null when no connector is shown.
+        /// </summary>
+        private List<AttributeChoice> KeepShownChoices()
+        {
+            if (shownConnector == null)
+                return null;
+            List<AttributeChoice> choices = form.Attributes.Items.Cast<AttributeChoice>().ToList();
+            // The choices are made anew each time a connector is shown, so those not checked
+            // still have IsChosen false.
+            foreach (AttributeChoice choice in form.Attributes.CheckedItems)
+                choice.IsChosen = true;
+            drafts[shownConnector] = choices;
+            return choices;
+        }
+
+        /// <summary>
+        /// Whether the attribute was ticked in the given choices, matched by attribute type id;
+        /// null when they do not list it or there are none.
+        /// </summary>
+        private static bool? FindAnswer(List<AttributeChoice> choices, IDynamicAttributeInfo attribute)
+        {
+            return choices?.FirstOrDefault(c => c.Attribute.AttributeType.Id == attribute.AttributeType.Id)?.IsChosen;
         }
 
         private void Accept()
@@ -121,6 +169,12 @@
             public IDynamicAttributeInfo Attribute { get; }
 
             /// <summary>
+            /// Whether the attribute was ticked when its connector was left. While the choice is
+            /// in the form's list, the list's own check mark is what counts.
+            /// </summary>
+            public bool IsChosen { get; set; }
+
+            /// <summary>
             /// The list shows each choice by this text.
             /// </summary>
             public override string ToString() => Attribute.AttributeType.DisplayName;
